The change counters of the HFVM device are stored in the application data only when the device is disposed. If the host ends without a clean dispose, everything counted since start-up is lost. The host should be able to have the counters stored at any moment during a session and learn whether that happened. Asking too early must not overwrite the stored counters. Saving on dispose stays as it is.

The counters make a round trip through the application data entry "ChangeCounterMap". Initialize reads the string and passes it to the manager through SetChangeCounterConfigurationData, and the dispose path asks the manager for its current string and writes it back under the same key. That write sits inline in the dispose branch, so a host that wants the counters stored earlier has no way to ask for it here. A session that never reaches dispose leaves the entry as it was at start-up.

I want a public SaveChangeCounterMap that the host calls when it suits it, for example after a write to the device. Saving on a timer inside the device would be the other route, but it would bring in a second schedule and write to the application data at moments the host did not choose. The key and the string stay exactly as the manager produces them, so maps that are already stored still load. To keep a single place that knows how to write the map, I move the write into a private WriteChangeCounterMap, which both the new method and dispose use.

The awkward case is a call before Initialize has run. The manager then has not yet received the stored map, so its string probably describes fresh counters, and writing it would wipe the real ones. I therefore record in _ChangeCounterMapLoaded that the stored string has been handed over, and SaveChangeCounterMap returns false without touching the entry until that is so. An empty stored string still counts as loaded, because Initialize passes it on like any other and a first session must be able to save. Dispose does not look at this flag: today it writes whenever there is an application and a manager, and I leave that behaviour alone.

Take a stored map "A" that has become "B" in the manager during the session. Under the present lines the entry still holds "A" until dispose, so a killed process loses the difference. With the new method, a call at that point writes "B" and returns true, and a later dispose writes whatever the manager holds by then. If the same call comes before Initialize, the entry keeps "A" and the result is false. It is also false when the application or the manager is null, since the private helper checks both before it writes.

A test should pin down those outcomes with a fake application: false and no write before Initialize, true and the manager's string under "ChangeCounterMap" afterwards, and one more write on dispose even when a save has already happened. It should also dispose a device that was never initialized and expect the same write as today. Whether the manager can safely hand out its string while its monitoring is running still has to be checked in its base class; until then the host should probably call the method from the thread that owns the device.

@@ -56,8 +56,35 @@
                 // back, an empty one included, is passed on as the manager's starting data.
                 string xml = _Application.GetApplicationData("ChangeCounterMap");
                 _ConfigChangeManager.SetChangeCounterConfigurationData(xml);
+                _ChangeCounterMapLoaded = true;
             }
         }
+
+        // Set once Initialize has handed the stored map to the manager.
+        private bool _ChangeCounterMapLoaded = false;
+
+        /// <summary>
+        /// Saves the change counters to the application data without waiting for Dispose.
+        /// </summary>
+        /// <returns>True if the map was written, false if it could not be written yet</returns>
+        public bool SaveChangeCounterMap()
+        {
+            // Until the stored map is loaded, a save would replace it with the counters of a
+            // manager that has never seen it.
+            return _ChangeCounterMapLoaded && WriteChangeCounterMap();
+        }
+
+        private bool WriteChangeCounterMap()
+        {
+            if (_Application == null || _ConfigChangeManager == null)
+            {
+                return false;
+            }
+            string mapStr = _ConfigChangeManager.GetChangeCounterConfigurationData();
+            _Application.SetApplicationData("ChangeCounterMap", mapStr);
+            return true;
+        }
+
         public override bool ValidateBeforeWrite()
         {
             // Validation never blocks a write on this device.
@@ -121,13 +148,9 @@
             {
                 if (_Application != null)
                 {
-                    if (_ConfigChangeManager != null)
-                    {
-                        // The map is saved under the same key that Initialize reads, and only when
-                        // disposing with an application present.
-                        string mapStr = _ConfigChangeManager.GetChangeCounterConfigurationData();
-                        _Application.SetApplicationData("ChangeCounterMap", mapStr);
-                    }
+                    // The final save goes to the same key that Initialize reads, whether or not
+                    // SaveChangeCounterMap was called before.
+                    WriteChangeCounterMap();
                 }
                 else
                 {
